The product tour categories request always asks for the first 20 content nodes of the category structure. A structure with more categories than that is cut off silently, and a caller has no way to reach the rest. Callers should be able to choose how many nodes a request asks for and where it starts, and to move easily from one page to the one that follows within the same structure. Page sizes below one and negative starting positions should be refused with a clear argument error. Code that creates the request without arguments must still get the first 20 nodes.

The limit sits in the query text itself. The contents field is called with count: 20 and offset: 0 as literals, and the comment above it says outright that nodes after the twentieth are not fetched and that the request has no paging. The only variable the query declares is $structureId, and the Variables property sends only that. Nothing a caller can set on the object influences which slice of the structure comes back.

That matters because the truncation is quiet. Suppose the structure holds 45 nodes. Today the request returns the first 20, the other 25 are simply absent, and nothing in the request hints that there was more. Creating a second request does not help, since it carries the same literals and asks for the same 20 nodes again.

The natural place for the choice is the request object, because GetCategoriesAsync takes a ProductTourCategoriesRequest and a cache flag, and nothing else. If the page travels with the request, the service signature can stay as it is. So I want two read-only properties, Count and Offset, next to StructureId, and a constructor that takes both. Read-only fits the existing style: StructureId has only a getter and is fixed at construction.

For getting the values into the query I see two routes. I could format the numbers into the text, or declare them as GraphQL variables. The file already uses the second route for the structure id, and it keeps the query text constant whatever page is asked for, so I follow it. The operation then declares $count and $offset as Int!, and Variables supplies count and offset under those names. The non-null form is right because both are plain int values on the C# side and are always present, and it is accepted whether the server's arguments are nullable or not. The literals 20 and 0 suggest the arguments are ordinary Int, which is probably so but should be confirmed against the schema.

The parameterless constructor has to keep working exactly as callers know it. It passes a page size of 20, now held in a DefaultCount constant, and an offset of 0 to the new constructor. For a default request the present code produces a query with count: 20, offset: 0 in its text and an object with structureId alone. Afterwards the text refers to $count and $offset, and the object holds structureId, count 20 and offset 0. The server is asked for the same slice, only phrased differently.

With a size and an offset alone, every caller that wants the full list would do the addition itself, so a NextPage method is worth having. It returns a new request whose offset is the current one plus the count and leaves the current request untouched. In the 45-node case, the default request covers the first 20, NextPage gives offset 20, and calling it again gives offset 40, where 5 nodes remain. A caller who prefers one larger call can ask for 50 nodes from offset 0 and get all 45, provided the server allows that size.

NextPage could go through the public constructor, but that one reads categoryStructureId from ConfigurationFacade. If the configuration changed between two pages, the second page would describe a different structure from the first, and its offset would mean nothing there. A private constructor that copies StructureId and Count from the source request avoids that and also avoids a needless second lookup. It stays private because no outside caller needs to build a request from another one with an arbitrary offset.

The arguments need bounds. A count of 0 would make NextPage return the same offset forever, so a loop built on it could spin without progress, and a negative count or offset has no meaning for a page. Both cases throw ArgumentOutOfRangeException with the parameter name. I put these checks ahead of the configuration read, so a wrong argument is reported as such even when the configuration is also broken. The configuration failures that the constructor comment describes still occur at creation, for the default request as well, since 20 and 0 always pass the checks.

The sum in NextPage can overflow in theory. Near int.MaxValue, unchecked arithmetic would wrap to a negative offset, which is precisely what the public constructor refuses, and the private one does not check again. Wrapping the addition in checked turns that into an OverflowException, which costs nothing and keeps Offset from ever being negative.

Two things about the server deserve care. The contents call gives no sort, so consecutive pages depend on the server returning nodes in a stable order. I do not want to add a sort here, because that could change which 20 nodes the default request gets today, so I state the dependency in the comment instead. Also, a server may cap the page size. If it returned fewer nodes than requested because of a cap, stepping by Count would skip some of them. I set no upper limit, since I have no number to base one on, but the constructor comment should warn about it.

How a caller knows when to stop is a related question. I considered asking the query for a total, but the shape of the result belongs to ProductTourContentPage, and extending that goes beyond this request. A page with fewer than Count nodes is enough of a signal. When the total is an exact multiple of the page size, this costs one extra call that comes back empty, which is acceptable.

The invalidateCache parameter on GetCategoriesAsync implies that results are cached. Until now all requests for one structure were identical, so a cache key that ignored the variables would have gone unnoticed. With pages, such a key would hand the first page back for every offset. It still has to be checked that the key takes the variables into account before anyone relies on paging through the service.

Tests should pin the default request first: Count 20, Offset 0, and variables carrying those values together with the structure id. Then a request with count 10 and offset 30 should expose and send exactly those numbers, and its NextPage should have offset 40, the same count and the same StructureId, even if the configuration is altered in between, while the first request keeps offset 30. Counts of 0 and -1 and an offset of -1 should throw with the matching parameter name, a count of 1 should pass, and NextPage from an offset of int.MaxValue should throw OverflowException. The comments that speak of a fixed 20 and a single variable have to be reworded too, because they would no longer be true.

@@ -1,6 +1,8 @@
 /*
- * Builds a query for up to 20 content nodes of the product tour category structure, whose id comes
- * from the ProductTour configuration section at construction. Each node returns its id and its
+ * Builds a query for one page of content nodes of the product tour category structure, whose id
+ * comes from the ProductTour configuration section at construction. The page is the first 20 nodes
+ * unless the caller chooses a count and an offset, and NextPage gives the request for the page that
+ * follows, within the same structure. Each node returns its id and its
  * categories with priority. Its content fields come back as text values, as media (image, video or
  * document) with URLs and MIME types, or as groups whose nested fields may also be HTML or carry
  * media dimensions.
@@ -14,17 +16,28 @@
 {
     public class ProductTourCategoriesRequest : GraphQLRequest
     {
+        #region Constants
+        // Page size used when the caller does not choose one.
+        public const int DefaultCount = 20;
+        #endregion
+
         #region Properties
         public String StructureId { get; }
+
+        // Largest number of nodes the page may hold, always at least 1.
+        public int Count { get; }
+
+        // Number of nodes skipped before the page starts, never negative.
+        public int Offset { get; }
 
         public override string Query
         {
             get
             {
-                // Count and offset are fixed in the query text at 20 and 0, so nodes after the
-                // twentieth are not fetched and this request has no paging.
-                return @"query ($structureId: String!) {
-   contents(count: 20, offset: 0, searchTerms: {structureId: $structureId}) {
+                // The page is chosen through the count and offset variables. No sort is given, so
+                // consecutive pages rely on the server returning the nodes in a stable order.
+                return @"query ($structureId: String!, $count: Int!, $offset: Int!) {
+   contents(count: $count, offset: $offset, searchTerms: {structureId: $structureId}) {
     nodes {
       id
       categories{
@@ -122,22 +135,62 @@
         {
             get
             {
-                // Only structureId is sent, matching the single variable the query declares.
+                // The names must match the three variables the query declares.
                 return new
                 {
-                    structureId = this.StructureId
+                    structureId = this.StructureId,
+                    count = this.Count,
+                    offset = this.Offset
                 };
             }
         }
         #endregion
 
-        public ProductTourCategoriesRequest() : base()
+        // Asks for the first DefaultCount nodes.
+        public ProductTourCategoriesRequest() : this(DefaultCount, 0)
         {
+        }
+
+        // Asks for at most count nodes after skipping the first offset nodes. The count should not
+        // exceed what the server returns in one call, or NextPage would skip the nodes cut off.
+        public ProductTourCategoriesRequest(int count, int offset) : base()
+        {
+            // With a count of 0, NextPage would never move forward.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must be at least 1.");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+            }
+
+            this.Count = count;
+            this.Offset = offset;
+
             // The ProductTour section must cast to Dictionary<string, object>, or an
             // InvalidCastException is thrown. A missing categoryStructureId key throws
             // KeyNotFoundException and a null value a NullReferenceException, all when the object
             // is created. ProductTourSearchRequest reads the same key.
             this.StructureId = ((Dictionary<string, object>)ConfigurationFacade.Configuration.ProductTour)["categoryStructureId"].ToString();
         }
+
+        // Takes the structure id and the count over from another request. The configuration is not
+        // read again, so all pages reached through NextPage query the same structure.
+        private ProductTourCategoriesRequest(ProductTourCategoriesRequest source, int offset) : base()
+        {
+            this.StructureId = source.StructureId;
+            this.Count = source.Count;
+            this.Offset = offset;
+        }
+
+        // Returns the request for the page right after this one and leaves this request unchanged.
+        // Callers can stop once a page comes back with fewer than Count nodes.
+        public ProductTourCategoriesRequest NextPage()
+        {
+            // An offset past int.MaxValue throws an OverflowException instead of turning negative.
+            return new ProductTourCategoriesRequest(this, checked(this.Offset + this.Count));
+        }
     }
 }
